Pedestrians only get a walk animation and a ragdoll prefab when their object name matches one of eight hard-coded strings exactly. A pedestrian spawned from a prefab is named something like "girl1(Clone)", so it never starts walking and never turns into a ragdoll when hit after a jump. Stray spaces break the lookup too: "Male4" is ignored today and only "Male4 " works. Names should be compared in a tolerant way, so that spawned copies and names with extra spaces behave like the originals. The existing names must keep working as they do now.

Start picks the walk animation by comparing transform.name against eight literals: girl1 to girl4, Male1 to Male3, and "Male4 " with a trailing space. createRagDoll uses the same exact comparisons to choose which prefab under Prefabs/RagDolls to instantiate. Both paths quietly do nothing when the name is not one of those strings. The pedestrian then stands in its default Animator state, and in createRagDoll only isJumpCollide gets cleared.

The real weakness is how the name is matched. Unity appends "(Clone)" to the name of anything made with Instantiate. So if the crowd is ever filled by spawning these pedestrians, "girl1(Clone)" matches none of the branches. A pedestrian spawned that way would never walk. It would also swallow the jump flag without producing a ragdoll, because isJumpCollide = false runs before any name check. The trailing space on "Male4 " is the same kind of fragility. Someone who tidies the object name in the scene to "Male4" silently loses that pedestrian's animation and ragdoll, and a comment in Start already warns about this.

The fix is to work out a base name once and compare against that. I take transform.name, trim surrounding whitespace, then strip a "(Clone)" suffix off the end and trim again. I repeat that in a loop, because instantiating a clone of a clone gives "girl1(Clone)(Clone)". I put this in a private helper, pedestrianName, and keep the suffix in a private const next to the other fields so the literal appears only once. I use EndsWith with StringComparison.Ordinal so culture rules never affect the match. System is already imported, and Trim, Substring and EndsWith are all standard library.

I could instead fold all eight branches into a table or a loop, building the prefab path as base name plus "ragdoll". All of the ragdoll paths do follow that pattern. But that reshapes createRagDoll and Start much more than this feature needs. It would also make it easier for a future pedestrian with an irregular prefab name to slip through unnoticed. Keeping the explicit if chains and only changing what they compare against keeps the change focused, and each branch still reads exactly as before.

Another option is to match with StartsWith on the raw name. That would wrongly tie a hypothetical "girl10" to girl1's branch, and it would not help with leading spaces. Trimming and stripping a known suffix keeps the comparison exact apart from the noise I actually want to ignore.

In Start I compute baseName once after cam is found and replace each transform.name comparison with a baseName comparison. The Male4 branch now compares against "Male4" with no space. The old comment about the trailing space would become false, so I replace it with one that explains why the base name is used.

createRagDoll gets the same treatment. I compute baseName right after isJumpCollide is cleared, and every if tests baseName. The Male4 branch still loads Prefabs/RagDolls/Male4ragdoll, so the prefab path does not change. Each branch still instantiates, pushes the part named by collideFrom along transform.forward, and then destroys the game object.

Computing baseName once before any branch has a side effect. The later checks no longer read transform.name after Destroy has been queued. That was safe before because Destroy is deferred, and it is now simply unnecessary. The existing comment about Destroy taking effect later still holds, because transform.forward is still read before the Destroy call.

Some examples. An object named "girl1(Clone)": today Start sets nothing and createRagDoll only clears isJumpCollide. After the change the base name is "girl1", so Start sets Lefttoafterwalk2 and a hit after a jump spawns girl1ragdoll. An object named "Male4": today it gets nothing. After the change it gets Lefttoalter and, on a jump hit, Male4ragdoll. "Male4 " is trimmed to "Male4" and behaves exactly as it does today. The same goes for every name without spaces or suffixes, such as "Male2" or "girl3".

Some edge cases I checked. A name that is only " (Clone)" reduces to an empty base name. That matches nothing, which is the same as today. "girl1 (Clone)" trims to "girl1" after the suffix is stripped, because I trim after each strip. Letter case is not folded, so "Girl1" still does not match, as before. I think widening to case-insensitive matching goes beyond what this needs.

Nothing visible to other code changes. collideFrom, isJumpCollide, isRagDoll and isDeadState keep their names and meanings. characterCollision still writes collideFrom from the hit part's name, mainController still raises isJumpCollide and clears isRagDoll, and OnTriggerEnter is untouched. The new helper and const are private, and the class header comment gets a sentence describing the base name so the summary stays accurate.

A test should pin down the normalisation for several inputs. "girl1" should stay "girl1"; "Male4 " should become "Male4"; "girl2(Clone)" and "girl2(Clone)(Clone)" should become "girl2"; " Male3 (Clone) " should become "Male3". An object named "girl4(Clone)" should have Lefttoalter set after Start. Calling createRagDoll on a "Male1(Clone)" pedestrian should instantiate Male1ragdoll, and it should still leave isJumpCollide false.

@@ -1,5 +1,6 @@
 /*
- * Runs a crowd pedestrian. Start picks a walk animation from the object's name. On touching an
+ * Runs a crowd pedestrian. Start picks a walk animation from the object's base name, which is the
+ * name with surrounding spaces and any "(Clone)" suffixes removed. On touching an
  * object named "gg", it either plays a reaction animation or, if the static jump flag is set,
  * swaps itself for a ragdoll prefab and pushes a named body part. Update starts a 10-second timer
  * each time the object becomes active, then hides the object once it is both behind the camera and
@@ -40,6 +41,11 @@
 	[NonSerialized]
 	public static string collideFrom = "Character1_Head";
 
+	/// <summary>
+	/// Suffix that Instantiate appends to the names of spawned copies.
+	/// </summary>
+	private const string cloneSuffix = "(Clone)";
+
 	public crowedMoving()
 	{
 		// Size of the push given to the ragdoll part, applied along this pedestrian's forward
@@ -51,37 +57,38 @@
 	{
 		anim = (Animator)GetComponent(typeof(Animator));
 		cam = GameObject.Find("Main Camera").camera;
-		if (transform.name == "girl1")
+		// Comparing the base name lets spawned copies and names with stray spaces, such as
+		// "Male4 ", pick the same walk animation as the plain name.
+		string baseName = this.pedestrianName();
+		if (baseName == "girl1")
 		{
 			anim.SetBool("Lefttoafterwalk2", true);
 		}
-		if (transform.name == "girl2")
+		if (baseName == "girl2")
 		{
 			anim.SetBool("Lefttoright", true);
 		}
-		if (transform.name == "girl3")
+		if (baseName == "girl3")
 		{
 			anim.SetBool("Lefttoafterwalk2", true);
 		}
-		if (transform.name == "girl4")
+		if (baseName == "girl4")
 		{
 			anim.SetBool("Lefttoalter", true);
 		}
-		if (transform.name == "Male1")
+		if (baseName == "Male1")
 		{
 			anim.SetBool("Lefttoright", true);
 		}
-		if (transform.name == "Male2")
+		if (baseName == "Male2")
 		{
 			anim.SetBool("Lefttoafterwalk2", true);
 		}
-		if (transform.name == "Male3")
+		if (baseName == "Male3")
 		{
 			anim.SetBool("Lefttoright", true);
 		}
-		// This name ends in a space, and the comparison is exact, so only an object named that way
-		// matches.
-		if (transform.name == "Male4 ")
+		if (baseName == "Male4")
 		{
 			anim.SetBool("Lefttoalter", true);
 		}
@@ -108,7 +115,8 @@
 	public virtual void createRagDoll()
 	{
 		isJumpCollide = false;
-		if (transform.name == "girl1")
+		string baseName = this.pedestrianName();
+		if (baseName == "girl1")
 		{
 			ragDollObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/RagDolls/girl1ragdoll"), transform.position, transform.rotation);
 			// The force is added after the ragdoll is spawned, so Find can reach that part.
@@ -117,43 +125,43 @@
 			GameObject.Find(crowedMoving.collideFrom).rigidbody.AddForce(transform.forward * (float)forceSpeed);
 			UnityEngine.Object.Destroy(gameObject);
 		}
-		if (transform.name == "girl2")
+		if (baseName == "girl2")
 		{
 			ragDollObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/RagDolls/girl2ragdoll"), transform.position, transform.rotation);
 			GameObject.Find(crowedMoving.collideFrom).rigidbody.AddForce(transform.forward * (float)forceSpeed);
 			UnityEngine.Object.Destroy(gameObject);
 		}
-		if (transform.name == "girl3")
+		if (baseName == "girl3")
 		{
 			ragDollObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/RagDolls/girl3ragdoll"), transform.position, transform.rotation);
 			GameObject.Find(crowedMoving.collideFrom).rigidbody.AddForce(transform.forward * (float)forceSpeed);
 			UnityEngine.Object.Destroy(gameObject);
 		}
-		if (transform.name == "girl4")
+		if (baseName == "girl4")
 		{
 			ragDollObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/RagDolls/girl4ragdoll"), transform.position, transform.rotation);
 			GameObject.Find(crowedMoving.collideFrom).rigidbody.AddForce(transform.forward * (float)forceSpeed);
 			UnityEngine.Object.Destroy(gameObject);
 		}
-		if (transform.name == "Male1")
+		if (baseName == "Male1")
 		{
 			ragDollObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/RagDolls/Male1ragdoll"), transform.position, transform.rotation);
 			GameObject.Find(crowedMoving.collideFrom).rigidbody.AddForce(transform.forward * (float)forceSpeed);
 			UnityEngine.Object.Destroy(gameObject);
 		}
-		if (transform.name == "Male2")
+		if (baseName == "Male2")
 		{
 			ragDollObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/RagDolls/Male2ragdoll"), transform.position, transform.rotation);
 			GameObject.Find(crowedMoving.collideFrom).rigidbody.AddForce(transform.forward * (float)forceSpeed);
 			UnityEngine.Object.Destroy(gameObject);
 		}
-		if (transform.name == "Male3")
+		if (baseName == "Male3")
 		{
 			ragDollObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/RagDolls/Male3ragdoll"), transform.position, transform.rotation);
 			GameObject.Find(crowedMoving.collideFrom).rigidbody.AddForce(transform.forward * (float)forceSpeed);
 			UnityEngine.Object.Destroy(gameObject);
 		}
-		if (transform.name == "Male4 ")
+		if (baseName == "Male4")
 		{
 			ragDollObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/RagDolls/Male4ragdoll"), transform.position, transform.rotation);
 			GameObject.Find(crowedMoving.collideFrom).rigidbody.AddForce(transform.forward * (float)forceSpeed);
@@ -194,6 +202,20 @@
 		starter = 2;
 	}
 
+	/// <summary>
+	/// The object's name with surrounding spaces and any "(Clone)" suffixes removed, so spawned
+	/// copies such as "girl1(Clone)" match the same walk animation and ragdoll as "girl1".
+	/// </summary>
+	private string pedestrianName()
+	{
+		string baseName = transform.name.Trim();
+		while (baseName.EndsWith(cloneSuffix, StringComparison.Ordinal))
+		{
+			baseName = baseName.Substring(0, baseName.Length - cloneSuffix.Length).Trim();
+		}
+		return baseName;
+	}
+
 	public void Main()
 	{
 	}
